Numbered load cases can be added to a load case combination collection as a series, but never taken out again. If a series is added again with a smaller count, the surplus cases from the earlier, larger series stay behind and look like real results. Callers should be able to drop a whole series by its base name and learn how many cases went, with the order of all remaining load cases intact.

AddLoadCase builds the names lcName_#0 up to lcName_#(lcNum-1) and skips any that are already present. That makes it purely additive. If I call it with "Mode" and 5, and later with "Mode" and 3, the second call changes nothing: Mode_#0 to Mode_#4 are all still there, and the last two belong to a series that no longer applies. Model calls this method with a count that comes from a calculation, so a count that shrinks between calls is a plausible situation, though I still have to check whether one collection really sees both calls.

I want an explicit counterpart, RemoveLoadCases, which takes the same base name. Making AddLoadCase itself trim the surplus would be the other route, but its summary promises only that known names are skipped, and existing callers should keep getting exactly that. The new method counts up from 0 and stops at the first number that is absent, which matches how a series is created. I prefer that to matching on a prefix, because a prefix test for "Mode_#" would also catch a name such as Mode_#final. To keep adding and removing in agreement on spelling, both take the name from one small helper.

Each removed name has to leave both _id2LoadCombination and _loadCaseNames, otherwise looking up the ordered names would hit a missing key. There is a less obvious consequence in AddOptions. It walks the dictionary to number the combinations, and its comment says the rebuild adopts that order for _loadCaseNames. While entries are only ever appended, that order is in practice the insertion order. Once entries are removed, Dictionary reuses the freed slots. With LC, Mode_#0 and Mode_#1 present, removing the series and adding two again can enumerate as LC, Mode_#1, Mode_#0, and the rebuild would make that the official order. So AddOptions should walk _loadCaseNames and look each combination up. For collections that never remove anything, the numbering should come out as it does today.

With the example above, calling RemoveLoadCases("Mode") before the second AddLoadCase returns 5, and the collection then holds only Mode_#0 to Mode_#2 of that series. An unknown base name returns 0 and touches nothing. A series with a gap loses only the part before the gap. A combination that was already stored under a name like Mode_#0 goes too, since the name is all that identifies the series; I state that in the summary.

Tests should pin down the shrinking case, the returned count, the result 0 for an unknown name, and that a name like Mode_#final survives. The most valuable one removes a series, adds it again, applies an option and then checks that the ordered names still run LC, Mode_#0, Mode_#1.

@@ -234,15 +234,37 @@
 
         /// <summary>
         /// Load cases are named lcName_#0 through lcName_#(lcNum-1). Names already present are
-        /// skipped.
+        /// skipped. RemoveLoadCases takes such a series out again.
         /// </summary>
         public void AddLoadCase(string lcName, int lcNum)
         {
             for (var i = 0; i < lcNum; i++)
             {
-                var nm = lcName + "_#" + i;
-                AddLoadCase(new LoadCase(nm));
-            }
+                AddLoadCase(new LoadCase(NumberedLoadCaseName(lcName, i)));
+            }
+        }
+
+        /// <summary>
+        ///     Remove the series lcName_#0, lcName_#1, ... up to the first number that is not
+        ///     present. Whatever combination is stored under such a name is dropped.
+        /// </summary>
+        /// <param name="lcName">The base name the series was added with.</param>
+        /// <returns>The number of removed load case combinations.</returns>
+        public int RemoveLoadCases(string lcName)
+        {
+            var removed = 0;
+            while (_id2LoadCombination.Remove(NumberedLoadCaseName(lcName, removed)))
+            {
+                _loadCaseNames.Remove(NumberedLoadCaseName(lcName, removed));
+                removed++;
+            }
+
+            return removed;
+        }
+
+        private static string NumberedLoadCaseName(string lcName, int number)
+        {
+            return lcName + "_#" + number;
         }
 
         /// <summary>
@@ -271,15 +293,15 @@
         /// </summary>
         public void AddOptions(IEnumerable<BuilderLoadCaseOptions> options)
         {
-            // The indices follow the dictionary's enumeration order, and the rebuild below adopts
-            // that order for _loadCaseNames.
+            // The indices follow the order of _loadCaseNames, and the rebuild below keeps that
+            // order. The dictionary may enumerate in a different order once entries were removed.
             var idMapper = new IdMapper();
             var loadCombinations = new List<LoadCaseCombination>();
             var lcCounter = 0;
-            foreach (var lcc in _id2LoadCombination)
-            {
-                idMapper.Enlist(lcc.Key, lcCounter++);
-                loadCombinations.Add(lcc.Value);
+            foreach (var lcName in _loadCaseNames)
+            {
+                idMapper.Enlist(lcName, lcCounter++);
+                loadCombinations.Add(_id2LoadCombination[lcName]);
             }
 
             foreach (var option in options)
